The account tests leave two behaviours unproven. The email-change scenario stops once the server row is renamed, so nothing shows the user can sign in with the new address. The browsing-distance scenario only widens the range and never narrows it again, so a barter box that ignores a smaller distance would still pass. Both scenarios should follow through to what the user actually experiences.

In `AUserChangesTheAddressWithTheCodeMailedToIt`, the successful path ends with `server.User("new@example.com")` being non-null and the old row being gone. A last check taps Reset Email and looks for the Change Email button. That shows the database row moved. It does not show the result that matters to the user: signing out and signing back in under the new address. The password fields were reset before the successful Save, so the password should still be `password1`. The test already has everything it needs to sign back in.

In `TheBrowsingDistanceSizesTheBarterBox`, the flow is one-way. Guitar shows "No matching items found." at the default distance. Raising the distance to 120 makes Bike appear for Violin. The neighbour sits at latitude 46.4000 and the user at the default 45.5017, so the two are roughly 100 km apart, between 50 and 120. If the app only ever widened the search, or kept the wider result after a later save, the test would still pass. I want to set the distance back to 50 and check that the match disappears again.

For the email case I am reusing steps that another test in this class already relies on: `tool Sign Out`, the "See you soon!" toast, `phone.SignIn`, the "Hello fellow barterer!" toast, and `tab My Account` showing Change Password. I considered also asserting that the old address is rejected at sign-in. That would need a failure message this class never uses, so I only assert that signing in with the new address works. The server-side checks already show the old address is gone.

For the distance case I type into the same field, addressed as `"50"`. The email field is still addressed by `first@example.com` after it has been overwritten, so fields are evidently addressed by their hint rather than their current value. I then save and check three things: the same success toast, `Distance` equal to 50 on the server, and no Bike in the barter box. I switch the picker to Guitar rather than re-choosing Violin, because selecting the already-selected item might not fire a reload. That would make the check pass for the wrong reason.

Concrete expectations: before narrowing, after the 120 save, choosing Violin shows "Label: Bike". After the 50 save, `server.User("first@example.com")["Distance"]` is 50, and choosing Guitar shows "Label: No matching items found." without any "Label: Bike" line. For the email flow, after Save the user signs out, signs in as `new@example.com` with `password1`, sees "Toast: Hello fellow barterer!", and the My Account tab again offers Change Email. Nothing existing is loosened. Each test only gains assertions after its current ones.

@@ -56,6 +56,13 @@
 
             phone.Do("tap Reset Email");
             Assert.Contains("Button: Change Email\n", phone.Screen);
+
+            phone.Do("tool Sign Out");
+            Assert.Contains("Toast: See you soon!", phone.Screen);
+            Assert.Contains("Tabs: [Sign in]  Sign up\n", phone.Screen);
+            phone.SignIn("new@example.com", "password1");
+            Assert.Contains("Toast: Hello fellow barterer!", phone.Screen);
+            Assert.Contains("Button: Change Email\n", phone.Do("tab My Account"));
         }
 
         [Fact]
@@ -106,6 +113,13 @@
             Assert.Equal(120, (double)server.User("first@example.com")["Distance"]);
             phone.Do("tab Barter", "choose \"Select an item to barter\" Violin");
             Assert.Contains("Label: Bike\n", phone.Screen);
+
+            phone.Do("tab My Account", "type \"50\" 50", "tap Save");
+            Assert.Contains("Toast: Account updated successfully.", phone.Screen);
+            Assert.Equal(50, (double)server.User("first@example.com")["Distance"]);
+            phone.Do("tab Barter", "choose \"Select an item to barter\" Guitar");
+            Assert.Contains("Label: No matching items found.\n", phone.Screen);
+            Assert.DoesNotContain("Label: Bike\n", phone.Screen);
         }
 
         [Fact]
